The input box accepts any character, but the terminals often need it for plain numbers such as amounts, codes or counts. Today a caller can only check the returned text afterwards, when the dialog is already closed and the operator has to start over. Callers should be able to ask for a digits-only prompt. In that mode, keys other than 0-9 should have no effect. If the box still holds anything else when Ok or F7 is pressed, the dialog should stay open for correction. The existing one-argument `ShowBox` call must behave exactly as before.

The dialog is a small modal prompt: a text box, an Ok button and a Cancel button. `button1_Click` and the F7 branch of `textBox1_KeyDown` each set `DialogResult.OK`, copy `textBox1.Text` into `result` and close. `ShowBox(string header)` builds the form, centres it, shows it and returns `result`, or "" when the dialog did not end with OK. Whatever the operator types is what the caller gets. The box does no filtering or checking at all, and `textBox1_KeyPress` is wired up in the designer code but has an empty body.

That empty handler is the natural hook for the gap. Many prompts on this kind of terminal expect a number, and right now a stray letter goes straight through. The caller can only find the problem after `ShowBox` has returned. At that point its only choice is to show the prompt again with an empty box, which is awkward for the operator. What I want is an opt-in numeric mode that stops bad input at the keyboard and also refuses to accept non-digit text, so the operator corrects it in place.

I am making the mode a public bool property on the form, backed by a private field placed next to `result`. Callers who build a `MyInputBox` themselves, which they can, since `textBox1` and `result` are public, can set it before `ShowDialog`. For the common path I am adding `ShowBox(string header, bool numeric)`, and the existing `ShowBox(string header)` simply calls it with `false`. The one-argument call in the program, `MyInputBox.ShowBox(args.Length > 0 ? args[0] : "Введите текст")`, compiles as before and gets the same behaviour. The centring, the `using` block and the "" on cancel all move unchanged into the two-argument version, so the doc comment on the one-argument method stays true.

The filtering goes in `textBox1_KeyPress`. When the mode is on and the character is neither a control character nor one of '0' to '9', I set `e.Handled = true` so the text box ignores it. Control characters have to pass: backspace must still delete, and Enter should not be eaten either. I test the digit range by hand instead of calling `Char.IsDigit`. That method also accepts digits from other scripts, which a caller parsing the result with an invariant number parser would probably reject. F7 and F12 are function keys with no character, so they never reach KeyPress and the KeyDown logic for them is unaffected.

Filtering keystrokes is not enough. Text can arrive in the box without going through KeyPress: the caller can set `textBox1.Text` directly since the field is public, the mode can be switched on after text is already there, and the platform's edit menu may allow a paste. So acceptance also has to check. Both accept paths, the Ok button and F7, currently repeat the same three lines. I am moving them into one private `Accept` method that first asks `IsAcceptable(textBox1.Text)`. If the text fails, it selects all of it, gives the box focus and returns without touching `DialogResult` or `result`, so the dialog stays up. If it passes, it runs the same three steps as today. With a single method, the button and the key cannot drift apart again.

`IsAcceptable` returns true at once when the mode is off, so plain prompts accept exactly what they accept now. In numeric mode it walks the string and fails on the first character outside '0' to '9'. An empty string passes, because the loop never runs. That is on purpose: in the plain mode an empty accept returns "", and numeric mode should not invent a new rule that an empty entry is forbidden. A caller that needs a value can still check for "", as it must today anyway, since `ShowBox` returns "" on cancel too.

Cancel is untouched. `button2_Click` and the F12-on-empty branch still set `DialogResult.Cancel` and close. F12 as backspace still trims the last character with `Substring`. Trimming can never turn digits into non-digits, so it needs no check.

An example under the current code: the operator types "12a3" and presses F7. The box holds "12a3", `result` becomes "12a3" and `ShowBox` returns "12a3". Under the new code with numeric mode on, the 'a' keystroke is marked handled and never appears, so the box holds "123", and F7 returns "123". With the mode off, "12a3" comes back exactly as today.

A second example: a caller builds the form itself, sets `textBox1.Text = "A12"`, turns the mode on and shows it. The operator presses Ok at once. Today that would return "A12". Now `Accept` sees the 'A', selects the whole text and leaves the dialog open. The next digit the operator types replaces the selection, so typing "12" and pressing Ok returns "12". Pressing Cancel instead still returns "" through `ShowBox`, and `result` stays "" on a hand-built form, because `result` is only set on acceptance, which the comment on that field already promises.

There is one subtlety with `DialogResult`. On a modal form, setting it to OK is what ends `ShowDialog`. Because the rejected branch in `Accept` returns before that line, the form really does stay open and the existing `Close()` calls cannot end it early. The F7 path is still inside the existing try/catch, so whatever `Accept` does, the key handler keeps its current tolerance of exceptions.

I considered a separate numeric-entry form, or a validation callback passed in by the caller. A separate form would duplicate the layout, the F7/F12 handling and the centring for one flag. A callback is more general than anything this box needs and fits awkwardly with the static `ShowBox` helper. One bool that drives both the key filter and the accept check keeps the feature inside the two places the class already has for it. I am not touching the designer-generated `InitializeComponent`, so the designer can still load the form.

The comments have to follow. The class summary now says that numeric mode exists, and that in that mode text holding anything but digits is not accepted and the dialog stays open with the text selected. The new overload gets its own summary saying it behaves like the one-argument version apart from the digits restriction. The KeyPress handler gets a short comment explaining why control characters pass.

Tests should cover several things. With the mode off, any text, including "" and "12a3", is accepted unchanged by both Ok and F7. With the mode on, a letter KeyPress is marked handled, while a digit and a backspace are not. Accepting "123" or "" returns that value. Accepting preset text like "A12" leaves `DialogResult` at None, `result` at "" and the text fully selected. F12 on an empty box still cancels in both modes. `ShowBox(header)` behaves exactly like `ShowBox(header, false)`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Modal text prompt. Ok or F7 accepts the text; Cancel, or F12 on an empty box, dismisses it.
+    /// In numeric mode only the digits 0-9 can be typed, and text holding anything else is not
+    /// accepted: the dialog stays open with the whole text selected so it can be corrected.
     /// </summary>
     public class MyInputBox : System.Windows.Forms.Form 
     {
@@ -17,6 +19,20 @@
 		/// Set only on acceptance, so it stays empty after a cancel.
 		/// </summary>
 		public string result = "";
+		/// <summary>
+		/// Backing field of <see cref="Numeric"/>.
+		/// </summary>
+		private bool numeric = false;
+
+		/// <summary>
+		/// When true, the box takes only the digits 0-9 and refuses to accept text holding
+		/// anything else. An empty entry is still accepted. Off by default.
+		/// </summary>
+		public bool Numeric
+		{
+			get { return numeric; }
+			set { numeric = value; }
+		}
         public MyInputBox()
        {
             //
@@ -111,9 +127,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.result = this.textBox1.Text;
-            Close();
+            Accept();
         }
 
         /// <summary>
@@ -122,9 +136,19 @@
         /// </summary>
         static public string ShowBox(string header)
         {
+            return ShowBox(header, false);
+        }
+
+        /// <summary>
+        /// Same as ShowBox(string), but when numeric is true the box takes only the digits 0-9
+        /// and the dialog is not accepted while it holds anything else.
+        /// </summary>
+        static public string ShowBox(string header, bool numeric)
+        {
             using (MyInputBox myd = new MyInputBox())
             {
                 myd.Text = header;
+                myd.Numeric = numeric;
                 myd.Left = (Screen.PrimaryScreen.Bounds.Width - myd.Width) / 2;
                 myd.Top = (Screen.PrimaryScreen.Bounds.Height - myd.Height) / 2;
                 if (myd.ShowDialog() == DialogResult.OK)
@@ -137,6 +161,12 @@
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // In numeric mode only digits get through. Control characters such as backspace and
+            // Enter pass untouched so that editing still works.
+            if (numeric && !Char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -158,14 +188,50 @@
                 else
                     if (e.KeyData == Keys.F7)
                     {
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.result = this.textBox1.Text;
-                        Close();
+                        Accept();
                     }
             }
             catch
             {
             }              
+        }
+
+        /// <summary>
+        /// Accepts the current text and closes the dialog. In numeric mode text holding anything
+        /// but digits is refused: the dialog stays open and the text is selected for correction.
+        /// </summary>
+        private void Accept()
+        {
+            if (!IsAcceptable(this.textBox1.Text))
+            {
+                textBox1.SelectAll();
+                textBox1.Focus();
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.result = this.textBox1.Text;
+            Close();
+        }
+
+        /// <summary>
+        /// True when the text may be accepted: always outside numeric mode, otherwise only when
+        /// every character is a digit 0-9 (an empty text counts as acceptable).
+        /// </summary>
+        private bool IsAcceptable(string text)
+        {
+            if (!numeric)
+                return true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
    }
 }
